The rule tests leave several paths unpinned. A stored pincode is only tested when it is valid, so nothing checks that Payment or BookingPage refuse to book with an invalid one. A typed wrong pincode is only checked for its warning, not for Confirm Booking actually refusing. Sign Up and Login with nothing typed are untested. The failure tests also never show that a failed booking leaves ticket numbering alone, that Register can be retried, or that a failed Plumbing open leaves the app clean on Home. These cases should be covered so regressions in the booking and error paths are caught.

The rule tests are built around a handful of helpers: SignedIn with an optional stored pincode, OpenPayment, Type, Tap, TapRow, Do, Find and StopServer, plus the rendered Shown text and the Top page. The first test pushes a BookingPage straight onto the NavigationPage with service 1 and Tap Repair, books PD1001, goes home, opens Payment and books PD1002, and its comment says the server numbers tickets as 1000 plus the bookings so far plus one. That numbering rule is a useful lever: a later ticket number tells me whether an earlier attempt consumed a booking.

The weakness I see first is that stored pincodes are only exercised on the happy path. SignedIn("600001") shows that both pages treat a valid stored value as filled, but nothing checks the opposite. If either page checked only that a stored pincode exists, rather than that it is valid, every test here would still pass. I want a case where the stored value is one of the pincodes the file already knows are wrong: "12345", "60000a" and "6000011", the same three the second test types. I take those three rather than inventing new ones, because the second test already asserts each is flagged, so I am not guessing at the rule.

I write that case as a Theory with three InlineData rows instead of a loop. Xunit is already imported, and a Theory gives one SignedIn per value, which matters because the point is the stored pincode and each value needs a fresh sign-in. For each value I push the same BookingPage the first test pushes, tap Confirm Booking, and require that PD1001 is absent and that BookingPage is still Top. Then I go back, open Payment, require the "not a valid Pincode" warning to show at once, tap Confirm Booking and require "Pincode not valid" with no "Ticket No". Finally I type 600001, check the warning clears, confirm and require "Ticket No : PD1001". That last line is the sharp one: with "12345" stored, today nothing would notice if BookingPage booked PD1001 silently, and afterwards Payment would show PD1002; the new case expects PD1001, proving both refused attempts took no ticket.

The second test has a related gap. Its loop types "12345", "60000a" and "6000011" and only checks the live warning. Confirm Booking is tapped three times before the loop, with whatever pincode was there, and not again until 600001 is typed. So a bug where the warning appears but a wrong typed pincode still books would go unnoticed. Inside the loop I tap Confirm Booking after each wrong value and require "Pincode not valid" and no "Ticket No". I also add the empty string to the list; the test's own comment says the warning shows as soon as Payment opens with no stored pincode, so an empty entry is already known to be invalid, and typing it explicitly checks that clearing the field brings the refusal back. The comment above the loop is mended to name the empty entry and the refusal.

I keep "Ticket No" as the firm check in that loop because "Pincode not valid" is already on screen from the tap before the loop and may persist, making its contains check weak on its own; the absence of a ticket is what truly pins the refusal. After the loop the existing flow still ends with "Ticket No : PD1001", which now also confirms that four refused taps consumed nothing.

The SubService test checks that Add To Order with nothing ticked warns and stays, and that unticking Others brings the warning back with ₹0. It never shows the positive side: that ticking Others is enough to move on. Without that, a SubService that refused everything would pass. After the ₹0 check I tick Others again, tap Add To Order, and require that the "Check others" warning is gone and that Top is no longer a SubService. I use Assert.IsNotType rather than naming the next page, because the test file does not say what Add To Order leads to and I would rather not pin more than the rule needs.

The sign-up test types a name and ticks the box before tapping Sign Up, and on the login screen types CustomerLogin before Login. The wholly empty form is never tried. I do not add that to the existing test, because the "Proper credentials required!" message from an earlier tap could still be in Shown and would make the later checks pass vacuously. A separate Fact starting from Start and tab 4, tapping Sign Up with nothing done, then switching to Login and tapping Login with nothing typed, keeps each check honest.

The failure test pushes a Payment for custupdatebooking with service 99, whose comment explains that with no booking yet the server answers records 400 and the app shows "Sorry: Booking failed". It checks the popup stack is empty and Payment is still current, then goes back and heads to Support. What it does not show is that the failed update left the booking count alone. Before moving to Support I open Payment for Tap Repair, type 600001 (this test signs in with no stored pincode, so it must be typed), confirm, and require "Ticket No : PD1001", then tap home.png as the first test does to return home. If the failed update had somehow been counted, the ticket would read PD1002.

I considered a separate test for that, but it needs exactly the state this test already builds, a failed update on a fresh server, and the test name already promises that failed replies leave things as they were. Keeping it here avoids repeating the setup. The path back to Support is unchanged in spirit: previously a back from Payment reached Home, now home.png from the ticket screen does, as in the first test.

For Partner, the test checks that after the connection error the Register button is back and not disabled. That is a rendering check; I want a behavioural one as well. After the "(disabled)" check I tap Register a second time and require the same "Sorry: Connection refused" alert, answer it, and require the popup stack to be empty again. Since the first alert has been answered, the alert line should be gone from Shown, so the second contains check genuinely needs a second attempt. This catches a loading flag or popup that is cleared for display but leaves the button inert.

At the end, TapRow on Plumbing with the server stopped raises the same connection alert and the test answers it and stops. It checks nothing afterwards, unlike the two earlier failures, which both assert an empty PopupStack. I add that same assertion, and require that Top is not a SubService, so a failed load neither leaves a loading popup behind nor pushes a half-built SubService.

Everything new calls only what the file already calls in the same way: the helpers, PopupNavigation.PopupStack, BookingPage and Payment constructors as used, and Assert methods from Xunit. No helper signature or production name changes, and no existing assertion is dropped or weakened; the only altered lines are the loop and its comment in the second test and the short hop between Payment and Support in the failure test, both of which keep their original checks.

@@ -29,6 +29,33 @@
         Assert.Contains("Ticket No : PD1002", Shown);
     }
 
+    [Theory]
+    [InlineData("12345")]
+    [InlineData("60000a")]
+    [InlineData("6000011")]
+    public void PaymentAndBookingPageRefuseAnInvalidStoredPincode(string stored)
+    {
+        // A stored pincode that fails the same rule as a typed one must not count as filled on
+        // either page, so neither page books with it.
+        SignedIn(stored);
+        ((NavigationPage)Application.Current.MainPage).PushAsync(new BookingPage(new[] { "1", "", "", " Tap Repair" }, "custnewbooking"));
+        Tap("Confirm Booking");
+        Assert.DoesNotContain("PD1001", Shown);
+        Assert.IsType<BookingPage>(Top);
+        Do("back");
+        OpenPayment("Tap Repair");
+        Assert.Contains("not a valid Pincode", Shown);
+        Tap("Confirm Booking");
+        Assert.Contains("Pincode not valid", Shown);
+        Assert.DoesNotContain("Ticket No", Shown);
+        // Correcting the pincode on Payment books, and the refused attempts took no ticket
+        // number, so this is still the first booking.
+        Type("CustPincode", "600001");
+        Assert.DoesNotContain("not a valid Pincode", Shown);
+        Tap("Confirm Booking");
+        Assert.Contains("Ticket No : PD1001", Shown);
+    }
+
     [Fact]
     public void PaymentReportsNamePhoneAndPincodeInThatOrder()
     {
@@ -48,12 +75,16 @@
         Type("CustPhone", "900003");
         Tap("Confirm Booking");
         Assert.Contains("Pincode not valid", Shown);
-        // Five digits, a letter and seven digits are each flagged as soon as they are typed, while
-        // 600001 clears the warning.
-        foreach (var wrong in new[] { "12345", "60000a", "6000011" })
+        // An empty entry, five digits, a letter and seven digits are each flagged as soon as they
+        // are typed and refused by Confirm Booking without a ticket, while 600001 clears the
+        // warning.
+        foreach (var wrong in new[] { "", "12345", "60000a", "6000011" })
         {
             Type("CustPincode", wrong);
             Assert.Contains("not a valid Pincode", Shown);
+            Tap("Confirm Booking");
+            Assert.Contains("Pincode not valid", Shown);
+            Assert.DoesNotContain("Ticket No", Shown);
         }
         Type("CustPincode", "600001");
         Assert.DoesNotContain("not a valid Pincode", Shown);
@@ -76,6 +107,11 @@
         Tap("[x] Others");
         Assert.Contains("Check others if your service not listed", Shown);
         Assert.Contains("₹0", Shown);
+        // Ticking Others again is enough for Add To Order to leave SubService.
+        Tap("[ ] Others");
+        Tap("Add To Order");
+        Assert.DoesNotContain("Check others", Shown);
+        Assert.IsNotType<SubService>(Top);
     }
 
     [Fact]
@@ -100,6 +136,21 @@
     }
 
     [Fact]
+    public void SignUpAndLoginRefuseWhenNothingIsTyped()
+    {
+        Start();
+        Do("tab 4");
+        Tap("button \"Continue\"");
+        // With no field typed and nothing ticked, Sign Up refuses with the same message as with
+        // only a name, and so does Login once the screen is switched.
+        Tap("button \"Sign Up\"");
+        Assert.Contains("Proper credentials required!", Shown);
+        Tap("Already Have An Account? Login");
+        Tap("button \"Login\"");
+        Assert.Contains("Proper credentials required!", Shown);
+    }
+
+    [Fact]
     public void FailedRepliesAreShownAndLeavePaymentAndPartnerAsTheyWere()
     {
         SignedIn();
@@ -120,7 +171,13 @@
         // The added newline makes the check require the button's line to end right after its name,
         // with no disabled mark, even when that line is drawn last.
         Assert.Contains("button \"Confirm Booking\"\n", Shown + "\n");
-        Do("back");
+        // The failed update took no ticket number, so the first real booking is still PD1001.
+        Do("back");
+        OpenPayment("Tap Repair");
+        Type("CustPincode", "600001");
+        Tap("Confirm Booking");
+        Assert.Contains("Ticket No : PD1001", Shown);
+        Tap("home.png");
         Tap("Support");
         Tap("Partner [tap]");
         Do("answer s");
@@ -133,6 +190,11 @@
         Assert.Empty(PopupNavigation.PopupStack);
         Assert.Contains("button \"Register\"", Shown);
         Assert.DoesNotContain("(disabled)", Shown);
+        // Register stays usable, so a second try fails the same way rather than doing nothing.
+        Tap("button \"Register\"");
+        Assert.Contains("alert: Sorry: Connection refused", Shown);
+        Do("answer ok");
+        Assert.Empty(PopupNavigation.PopupStack);
         Do("back");
         Do("back");
         // Back on Home, opening Plumbing fails the same way, since it also needs the stopped
@@ -140,5 +202,8 @@
         TapRow("Plumbing");
         Assert.Contains("alert: Sorry: Connection refused", Shown);
         Do("answer ok");
+        // The failed load leaves no loading popup behind and pushes no SubService.
+        Assert.Empty(PopupNavigation.PopupStack);
+        Assert.IsNotType<SubService>(Top);
     }
 }
